Searching for an amount only works when the decimal part is typed with a point. Someone whose culture writes a decimal comma types "12,5" and the transaction of that amount does not come back, although "12.5" finds it. People naturally search for amounts the way they write them, so the search looks broken to them. An amount typed with the decimal separator of the caller's current culture should find the transactions whose source or destination amount matches. Everything that is found today, including by "12.5", must still be found, in the same order, and the returned item text must not change.

The index stores one searchable string per transaction, and ToItem builds it from the note, the debtor or creditor and the two amounts. The amounts go in through ToString with CultureInfo.InvariantCulture, so their decimal separator is always a point. The filter, on the other hand, is only trimmed before Find looks for it as a substring of that string. Nothing brings the two spellings together, and the comment in ToItem even states the consequence: "12.5" matches and "12,5" does not.

A concrete case makes it plain. Take a transaction with the note "Groceries", the debtor or creditor "Market" and both amounts 12.5. Its Text is "Groceries Market 12.5 12.5". Under a culture with a decimal comma the user types "12,5", IndexOf returns -1 and the item is left out, unless a note happens to contain that very text. Typing "12.5" returns it.

The first idea is to format the amounts in the current culture while indexing. I reject that for two reasons. It would stop "12.5" from matching for the users who have learned to type it, and it would fix the culture at the moment the entry is made, while the index lives on across searches. Adding both spellings to Text avoids the first problem but alters a property of the SearchableItem handed to the callback, and whoever receives it may probably show or inspect it. So the index keeps its invariant spelling and the filter is what gets translated.

The translation is deliberately narrow. ToInvariantAmount looks for the decimal separator of the given format, requires that everything around it is plain digits apart from one leading minus sign, and needs at least one digit. Then it returns the same digits with a point between them. For anything else it returns null, and the search behaves exactly as it does now. A filter such as "milk, bread" contains a comma but is no amount, so it is never rewritten, and neither is a lone ",".

Next is what the rewritten filter is compared with. Running it against Text would be shorter, but then "12,5" would also return a transaction with amounts of 40 and a note such as "Cable 12.5 mm", which is neither what was typed nor an amount. I therefore keep the two amount strings beside the item in a small private IndexEntry, and the rewritten filter is tested only against those. In the grocery example "12,5" becomes "12.5", the source amount contains it and the item is returned; the cable transaction has the amounts "40" and "40" and stays out. Typing "12.5" still finds the cable through its note.

The filter as typed is still tested first against Text with CurrentCultureIgnoreCase, and the amount test is only an additional way to match. That guarantees that no result disappears. Under a culture whose separator is already a point, the rewritten filter equals the typed one, and since both amounts are part of Text the second test adds nothing new. For the amounts I use an ordinal comparison, because both sides consist of digits, a point and possibly a minus sign, where linguistic rules have no use.

Which culture counts needs some care, because the search runs inside Task.Run on a pool thread. Whether that thread sees the caller's culture depends on the runtime and on how the culture was set. I read NumberFormatInfo.CurrentInfo in FindItemAsync before the task starts and pass it to Find, so the format is that of the thread that asked for the search. The text comparison keeps using the culture of the thread it runs on, as it does today; changing that is a separate question.

Partial input matters too, since a search box may well query while the user types. "12," becomes "12." and finds amounts from 12 with a fraction, just as "12." does now, and ",5" becomes ".5". Trailing zeros keep their present meaning: "12,50" finds an amount only if its invariant string contains "12.50", exactly as typing "12.50" does. A grouped amount like "1.250,5" is not purely digits before the comma, so it is not rewritten and keeps today's result. Accepting group separators would make a point ambiguous in comma cultures, and I do not want to mix that in.

Storing entries instead of items touches the dictionary's value type, the place that replaces an entry by Uid, and the ToDictionary call that builds the index. Both ways of filling it must go through the same ToEntry, otherwise a transaction added after the build would be searchable differently from one read from the repository. Find selects Item before ordering, so the callback still gets a List<SearchableItem> sorted by descending Date.

Outside this class little should be affected. The application's service setup refers to SearchIndexController by type, and neither its name nor its constructor changes; the signature of FindItemAsync also stays as it is. ToItem and Find are private, so replacing the one and giving the other a second parameter reaches no caller.

A test should set a comma culture on the calling thread and check that "12,5" returns the grocery transaction, both when it comes from the repository and when it is added after the index exists. It should also check that "12.5" still returns it, that "12,5" does not return the cable note, that Text is still "Groceries Market 12.5 12.5", and that under a point culture "12,5" finds no amount of 12.5. Since the callback arrives on another thread, the test has to wait for it before asserting.

@@ -3,7 +3,8 @@
  * search after construction or after DropIndex. Adding or deleting only patches an index that
  * already exists; before the build they do nothing, because the build reads the repository anyway.
  * Every access to the index goes through one lock. FindItemAsync runs the search on a thread-pool
- * task and invokes the callback on that thread, not on the caller's.
+ * task and invokes the callback on that thread, not on the caller's. An amount in the filter may
+ * use the decimal separator of the culture that is current on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         private readonly ITransactionRepository transactionRepository;
         private readonly object lockObject = new object();
-        private Dictionary<string, SearchableItem> index;
+        private Dictionary<string, IndexEntry> index;
 
         public SearchIndexController(ITransactionRepository transactionRepository)
         {
@@ -39,7 +40,7 @@
                 {
                     // Indexing by Uid means a transaction that is added again replaces its earlier
                     // entry instead of duplicating it.
-                    index[transaction.Uid] = ToItem(transaction);
+                    index[transaction.Uid] = ToEntry(transaction);
                 }
             }
         }
@@ -64,44 +65,83 @@
 
         public void FindItemAsync(string filterText, Action<List<SearchableItem>> callback)
         {
-            Task.Run(() => callback?.Invoke(Find(filterText)));
+            // Read here, because the pool thread may run under another culture than the caller.
+            var numberFormat = NumberFormatInfo.CurrentInfo;
+            Task.Run(() => callback?.Invoke(Find(filterText, numberFormat)));
         }
 
-        private List<SearchableItem> Find(string filterText)
+        private List<SearchableItem> Find(string filterText, NumberFormatInfo numberFormat)
         {
             var filter = (filterText ?? string.Empty).Trim();
+            var amountFilter = ToInvariantAmount(filter, numberFormat);
             lock (lockObject)
             {
                 if (index == null)
                 {
                     // ToDictionary needs unique Uids and throws ArgumentException on a duplicate.
                     index = transactionRepository.GetAll(false)
-                        .ToDictionary(t => t.Uid, ToItem);
+                        .ToDictionary(t => t.Uid, ToEntry);
                 }
 
                 // An empty or whitespace filter returns every item. Otherwise matching is a
                 // case-insensitive substring search under the current culture, with the newest
-                // date first.
+                // date first. A filter that is an amount is also looked for in the amounts.
                 return index.Values
-                    .Where(i => filter.Length == 0 || i.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .Where(e => filter.Length == 0
+                        || e.Item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                        || (amountFilter != null && e.Amounts.Any(a => a.IndexOf(amountFilter, StringComparison.Ordinal) >= 0)))
+                    .Select(e => e.Item)
                     .OrderByDescending(i => i.Date)
                     .ToList();
             }
         }
 
-        private static SearchableItem ToItem(Transaction transaction)
+        // Rewrites an amount typed with the decimal separator of the given format, such as "12,5",
+        // to the "12.5" that the index holds. Returns null when the filter is anything else.
+        private static string ToInvariantAmount(string filter, NumberFormatInfo numberFormat)
         {
-            // Null or empty parts are skipped, so no double spaces appear. Amounts use invariant
-            // formatting, so a search for "12.5" matches while "12,5" does not.
-            var text = string.Join(" ", new[]
+            var separator = numberFormat.NumberDecimalSeparator;
+            var position = filter.IndexOf(separator, StringComparison.Ordinal);
+            if (position < 0)
             {
-                transaction.Note,
-                transaction.DebtorCreditor,
+                return null;
+            }
+
+            var whole = filter.Substring(0, position);
+            var fraction = filter.Substring(position + separator.Length);
+            var digits = (whole.StartsWith("-", StringComparison.Ordinal) ? whole.Substring(1) : whole) + fraction;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            return whole + "." + fraction;
+        }
+
+        private static IndexEntry ToEntry(Transaction transaction)
+        {
+            // Amounts use invariant formatting under every culture; Find adapts the filter to it.
+            var amounts = new[]
+            {
                 transaction.SourceAmount.ToString(CultureInfo.InvariantCulture),
                 transaction.DestinationAmount.ToString(CultureInfo.InvariantCulture),
-            }.Where(s => !string.IsNullOrEmpty(s)));
+            };
 
-            return new SearchableItem { TransactionUid = transaction.Uid, Date = transaction.Date, Text = text };
+            // Null or empty parts are skipped, so no double spaces appear.
+            var text = string.Join(" ", new[] { transaction.Note, transaction.DebtorCreditor }
+                .Concat(amounts)
+                .Where(s => !string.IsNullOrEmpty(s)));
+
+            var item = new SearchableItem { TransactionUid = transaction.Uid, Date = transaction.Date, Text = text };
+            return new IndexEntry { Item = item, Amounts = amounts };
+        }
+
+        // Keeps the amounts beside the item, so that a rewritten amount filter is compared with
+        // them alone and not with the note or the debtor/creditor.
+        private class IndexEntry
+        {
+            public SearchableItem Item { get; set; }
+            public string[] Amounts { get; set; }
         }
     }
 }
